The socket class always speaks ASCII. Any character above 127 that an ASP page sends goes out as '?', and any byte above 127 in a reply comes back as '?'. Servers that talk UTF-8 or another character set cannot be used without losing text. Pages should be able to name the character set by its usual name, such as "utf-8", through a settable `charset` property. A multi-byte character that happens to straddle two reads must still arrive whole. Existing pages that set nothing must keep getting exactly the ASCII behaviour they get today.

Today `send` turns its string into bytes with `System.Text.Encoding.ASCII.GetBytes`, and the comment beside it admits that characters outside ASCII are sent as '?'. `receive` decodes each read with `System.Text.Encoding.ASCII.GetString(arrServerRecMsg, 0, recbytes)`, and its comment says that bytes above 127 become '?'. So the character set is hard-wired twice. A page cannot exchange "héllo" with a server. The page has no knob at all, because the encoding is a static property called inline.

The need comes from the class's own job. It is a thin text bridge between ASP and a TCP server, and text bridges need a character set. I want one settable string property, `charset`, in the lowercase style of `receivemessage`. An ASP page can set a string property directly, which suits it better than a new overload of `send`/`receive`. Adding an overload would also make the two halves easy to set to different encodings by mistake.

The getter returns `WebName` of a private `_encoding` field. The setter assigns `System.Text.Encoding.GetEncoding(value)`. The field starts as `System.Text.Encoding.ASCII`, whose web name is "us-ascii". An unknown name makes `GetEncoding` throw before the assignment, so the previous character set stays in place. I document that rather than swallowing the error, because `connectsocket`, `send` and `receive` also let their exceptions through, for example `connectsocket` with a bad address. Nothing needs a new import; I spell `System.Text` out in full as the file already does.

`send` just switches to `_encoding.GetBytes`. Its comment has to change: characters the chosen charset cannot represent become that charset's fallback character, which for the default is still '?'.

`receive` is the harder part. The current comment states that each read is decoded on its own, and that this is fine only because ASCII is single-byte. With UTF-8 that stops being true. Suppose a reply holds 1023 ASCII bytes followed by é as C3 A9. The first `Receive` fills the 1024-byte buffer ending in C3, and the next read starts with A9. Calling `GetString` per read would yield two replacement characters instead of é. A per-read `GetString` with the new encoding is therefore not good enough. Collecting all the bytes in a growing buffer and decoding once at the end would also work, but it changes more of the loop. A single `System.Text.Decoder` taken from `_encoding.GetDecoder()` at the start of the call keeps the incomplete tail between reads. I add a small private static `decode` helper. It asks the decoder for `GetCharCount(bytes, 0, count, flush)`, sizes a char array to fit, and then calls `GetChars` with the same arguments. The counting call does not change decoder state, so the two calls agree. Inside the loop it runs with flush false. The loop can end because `recbytes` is 0 or because `Poll` sees nothing within 100 ms. In either case one last call with zero bytes and flush true is appended, so a dangling partial character still shows up as the fallback character rather than vanishing silently.

Under the default the results are the same as now. The ASCII decoder's replacement fallback is '?', so a reply with bytes 48 C9 4C 4C 4F still gives "H?LLO". Calling `send("héllo")` still puts 68 3F 6C 6C 6F on the wire. With `charset` set to "utf-8", the same call sends six bytes, 68 C3 A9 6C 6C 6F. The split reply above now decodes to 1023 ASCII characters followed by "é" instead of two replacement marks. The loop condition, the 1024-byte buffer, the 100 ms poll and the resetting of `_receivemessage` all stay as they are.

Some edge cases need care. The decoder is taken when `receive` starts, so changing `charset` in the middle of a page affects the next call, not one already running. Setting `charset` to null makes `GetEncoding` throw, which is consistent with the documented behaviour for unknown names. Code-page names outside the built-in Unicode and ASCII set may not resolve on every runtime; the exception then tells the caller so.

A test should pin down several things. The default `charset` is "us-ascii", and the existing "H?LLO" case still passes. With "utf-8", a UTF-8 reply round-trips. Most importantly, a multi-byte character placed so that it spans the 1024-byte boundary comes back as one character. Another test should check that a bogus name throws and leaves `charset` unchanged.

@@ -24,6 +24,22 @@
         /// Starts empty and is replaced on each receive call, not kept between calls.
         /// </summary>
         private string _receivemessage = "";
+
+        /// <summary>
+        /// Name of the character set used to encode sent text and decode received text, such as
+        /// "us-ascii" (the default) or "utf-8". An unknown name throws and leaves the current
+        /// character set in place.
+        /// </summary>
+        public string charset
+        {
+            get { return _encoding.WebName; }
+            set { _encoding = System.Text.Encoding.GetEncoding(value); }
+        }
+
+        /// <summary>
+        /// Encoding behind charset; ASCII unless charset is set.
+        /// </summary>
+        private System.Text.Encoding _encoding = System.Text.Encoding.ASCII;
 
         public aspsock()
         {
@@ -76,13 +92,13 @@
         /// <returns>true or false</returns>
         public bool send(string strContent)
         {
-            //convert strContent to a byte array
-            byte[] arrClientSendMsg = System.Text.Encoding.ASCII.GetBytes(strContent);
+            //convert strContent to a byte array using the chosen charset
+            byte[] arrClientSendMsg = _encoding.GetBytes(strContent);
 
             //send the byte array
             socket.Send(arrClientSendMsg, arrClientSendMsg.Length, SocketFlags.None);
-            // Send blocks until all bytes are handed to the socket; characters outside ASCII are
-            // sent as '?'.
+            // Send blocks until all bytes are handed to the socket; characters the charset cannot
+            // represent are sent as its fallback character ('?' for the default us-ascii).
             return true;
         }
         /// <summary>
@@ -94,8 +110,10 @@
             //clear the whole received message
             _receivemessage = "";
 
-            // Each read is decoded on its own, so ASCII text needs no care at buffer edges; bytes
-            // above 127 become '?'.
+            // One decoder serves the whole reply, so a multi-byte character split across two reads
+            // is still decoded whole; bytes the charset cannot decode become its fallback character,
+            // which for the default us-ascii turns every byte above 127 into '?'.
+            System.Text.Decoder decoder = _encoding.GetDecoder();
             byte[] arrServerRecMsg = new byte[1024];
 
             int recbytes = 0;
@@ -107,14 +125,27 @@
                 //read at most the buffer length into the buffer
                 recbytes = socket.Receive(arrServerRecMsg, arrServerRecMsg.Length, SocketFlags.None);
 
-                //append the received buffer to the end of receivemessage
-                _receivemessage = _receivemessage + System.Text.Encoding.ASCII.GetString(arrServerRecMsg, 0, recbytes);
+                //append the decoded buffer to the end of receivemessage
+                _receivemessage = _receivemessage + decode(decoder, arrServerRecMsg, recbytes, false);
 
                 //if more data arrives, keep receiving (the receive buffer is 1024)
             } while (recbytes > 0 && socket.Poll(100000, SelectMode.SelectRead));
 
+            //flush any incomplete character left when the reply ended
+            _receivemessage = _receivemessage + decode(decoder, arrServerRecMsg, 0, true);
+
             //success receive
             return true;
+        }
+        /// <summary>
+        /// Decodes count bytes of the buffer with the reply's decoder, keeping an incomplete
+        /// character for the next call unless flush is true
+        /// </summary>
+        private static string decode(System.Text.Decoder decoder, byte[] bytes, int count, bool flush)
+        {
+            char[] chars = new char[decoder.GetCharCount(bytes, 0, count, flush)];
+            decoder.GetChars(bytes, 0, count, chars, 0, flush);
+            return new string(chars);
         }
         /// <summary>
         /// method to disconnect
